The sewing-level test is one long method that repeats itself. The same next-button loop is written out twice, and so are the machine press and the drag sequence. The mode-to-garment ternary is spelled once for the plain garment and again for the finished one. The field wiring also buries the flow the header comment describes under a dozen lines of setup. Reading or extending the scenario means scanning past all of this, and the twin loops or presses can quietly drift apart. The test should read as the scenario it describes, with every check it makes today.

The theory drives one sewing level for each dress mode. It sets the shared commonVar values and creates the StitchLevel component. It then wires about thirty fields by hand (garments, marks, needle, thread, panel, groups, camera, hand, machine, sprite arrays, next buttons, thread colours and particles), drops a needle and a thread, presses the machine, and checks what happens after the sewing time. The checks are sound. What makes the method hard to read is that most of its lines are either setup or literal repetition of a few small actions.

There are four kinds of repetition. The next-button check, a for loop over three buttons asserting that only index next is active, appears twice with identical text. The machine press, BeginDrag on s.machine followed by EndDrag, also appears twice. The item drops share a BeginDrag, onDrag, EndDrag skeleton. The needle differs only in a Drag(300, 300) call between BeginDrag and onDrag. The mode selection is the nested ternary mode == 1 ? … : mode == 2 ? … : …, written once with cloth1, shirt and pant and again with cloth2, shirt2 and pant2. If someone later changes how a mode maps to its garment, both ternaries must change in step. Likewise, if the next-button rule changes, both loops must change in step.

My plan is to move the field wiring into an instance helper that creates the StitchLevel, assigns every field exactly as today and returns it. It has to be an instance method because it calls Make, Ui, Uis, Sprites, Particle and MainCamera from the Scene base class, the same way the test calls them now. The commonVar assignments stay in the test body, ahead of the call to the helper. That keeps the order intact: DressMode, charNo, colorNo and colorNo2 are all set before AddComponent runs, which probably matters if the component reads them when it wakes. It also keeps the comment about the colour choices next to the values it explains. The creation of the items named "2" and "3" under G1 and G2, and the Audio call, stay in the test too. They belong to this scenario's data, and the comments that explain them sit beside them.

For the ternaries I add a small static selector. It takes the mode and three candidates and returns the first for mode 1, the second for mode 2 and the third otherwise. That is exactly the nested ternary's rule. I considered indexing an array with mode - 1, but that would throw for any mode outside 1 to 3, where the ternary falls back to the third choice. The selector keeps the present behaviour for every input. For the rows in the data, mode 1 gives cloth1 and cloth2, mode 2 gives shirt and shirt2, and mode 3 gives pant and pant2, as before.

The drops go through a static helper that takes the level, the item and an optional action, which is run between BeginDrag and onDrag. The needle call passes a lambda that calls Drag(300, 300), and the thread call passes nothing. The sequence of calls each one makes is then exactly what it makes now. I avoid the simpler option of making both drops drag to 300, 300, because the thread drop never moves today, and its result might depend on where the pointer is. An optional action is the smallest way to keep the single difference visible at the call site. Using System.Action fully qualified means no new using line is needed.

The machine press becomes a static helper that calls BeginDrag with s.machine and then EndDrag. The next-button check becomes a static helper taking the level and the expected index, with the loop body unchanged. Both call sites of each helper therefore run the same statements they run now, in the same order. The Player.Run calls between them stay in the test body, because the timing is the point of the scenario.

None of the assertions move out of the method except the two loops, and those keep their bounds of 0 to 2 and the test i == next. Take the row with mode 2 and next 2 as an example. After sewing, the helper asserts that buttons 0 and 1 are inactive and button 2 is active. After the second press and another 4.533 seconds, it asserts the same again, just as the two inline loops do. For mode 1 with next 0, only button 0 is expected to be active, both times. No check is dropped or weakened, and every Assert.Same, Assert.Equal and Assert.True in the body keeps its exact arguments.

The comments in the body stay accurate. The one before the second press still describes what follows, the press and then a further full sewing time with the buttons unchanged. The comment about dropping "2" and "3" still refers to the items created right below it. The comment after the needle drop still describes the position and particle checks that follow it.

There is one edge to watch. The second machine press and the first one must behave identically. Sharing one helper guarantees that, whereas two hand-written copies only happen to agree. The helpers live in the test class and not in Scene, because they know StitchLevel's fields and mean nothing for other scenes.

After this, the theory reads top to bottom as the header describes it: show the garment, drop the needle, drop the thread, press, wait, check the finished garment and the buttons, press again. Adding another row, or a check on mark5 or flower2, no longer means scrolling past thirty wiring assignments or editing two copies of the same loop.

@@ -22,35 +22,21 @@
 		// uses index 2.
 		commonVar.colorNo = 1;
 		commonVar.colorNo2 = 2;
-		StitchLevel s = Make("StitchLevel").AddComponent<StitchLevel>();
-		s.cloth1 = Ui("cloth1", false); s.cloth2 = Ui("cloth2", false);
-		s.shirt = Ui("shirt", false); s.shirt2 = Ui("shirt2", false);
-		s.pant = Ui("pant", false); s.pant2 = Ui("pant2", false);
-		s.mark = Ui("mark"); s.mark2 = Ui("mark2"); s.mark3 = Ui("mark3"); s.mark4 = Ui("mark4"); s.mark5 = Ui("mark5"); s.mark6 = Ui("mark6");
-		s.needle = Ui("needle", false); s.thread = Ui("thread", false);
-		s.panel = Ui("panel"); s.G1 = Ui("G1"); s.G2 = Ui("G2", false, s.panel);
-		s.myCamera = MainCamera(); s.hand = Ui("hand"); s.machine = Ui("machine"); s.machineFull = Ui("machineFull");
-		s.needleSp = Sprites(3); s.threadSp = Sprites(3); s.clothSp = Sprites(3); s.pantSp = Sprites(3); s.shirtSp = Sprites(3);
-		s.nextBtn = Uis("nextBtn", 3);
-		s.threadColor = new Color32[] { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255) };
-		s.particle = Particle("particle"); s.flower1 = Particle("flower1"); s.flower2 = Particle("flower2");
+		StitchLevel s = Build();
 		// Dropping the item named "2" picks needleSp[1], and "3" picks threadSp[2], one below each
 		// name.
 		GameObject needle2 = Ui("2", true, s.G1), thread3 = Ui("3", true, s.G2);
 		Audio();
 		// Runs 0.4 seconds so the level has shown its garment before any drag.
 		Player.Run(0.4f);
-		GameObject garment = mode == 1 ? s.cloth1 : mode == 2 ? s.shirt : s.pant;
-		GameObject finished = mode == 1 ? s.cloth2 : mode == 2 ? s.shirt2 : s.pant2;
+		GameObject garment = Pick(mode, s.cloth1, s.shirt, s.pant);
+		GameObject finished = Pick(mode, s.cloth2, s.shirt2, s.pant2);
 		Assert.True(garment.activeSelf);
 		Assert.Same(s.clothSp[1], s.cloth1.GetComponent<Image>().sprite);
 		Assert.Same(s.shirtSp[1], s.shirt.GetComponent<Image>().sprite);
 		Assert.Same(s.pantSp[2], s.pant.GetComponent<Image>().sprite);
 
-		s.BeginDrag(needle2);
-		Drag(300, 300);
-		s.onDrag();
-		s.EndDrag();
+		Drop(s, needle2, () => Drag(300, 300));
 		Assert.Same(s.needleSp[1], s.needle.GetComponent<Image>().sprite);
 		Assert.True(s.needle.activeSelf);
 		Assert.False(s.G1.activeSelf);
@@ -60,17 +46,14 @@
 		Assert.Equal(Vector3.zero, needle2.transform.position);
 		Assert.Equal(30, s.particle.particleCount);
 
-		s.BeginDrag(thread3);
-		s.onDrag();
-		s.EndDrag();
+		Drop(s, thread3);
 		Assert.Same(s.threadSp[2], s.thread.GetComponent<Image>().sprite);
 		Assert.False(s.panel.activeSelf);
 		// The thread colour at index 2 tints mark4 once the thread is placed.
 		Assert.Equal(s.threadColor[2], s.mark4.GetComponent<Image>().color);
 		Assert.True(s.hand.activeSelf);
 
-		s.BeginDrag(s.machine);
-		s.EndDrag();
+		PressMachine(s);
 		Assert.True(s.machine.GetComponent<Animator>().enabled);
 		Assert.True(garment.GetComponent<Animator>().enabled);
 		// Sewing ends within 0.1 seconds of the row's time, for example 8.1 seconds in mode 1. The
@@ -85,12 +68,55 @@
 		Assert.False(s.machine.GetComponent<Animator>().enabled);
 		Assert.True(s.flower1.isPlaying);
 		Assert.Equal(modeAfter, commonVar.DressMode);
-		for (int i = 0; i < 3; i++) { Assert.Equal(i == next, s.nextBtn[i].activeSelf); }
+		AssertNextButtons(s, next);
 		// A second press on the machine after sewing changes no next button, even after another
 		// full sewing time.
+		PressMachine(s);
+		Player.Run(sewing);
+		AssertNextButtons(s, next);
+	}
+
+	// Creates the level and wires every field it uses; commonVar must be set before this runs.
+	StitchLevel Build()
+	{
+		StitchLevel s = Make("StitchLevel").AddComponent<StitchLevel>();
+		s.cloth1 = Ui("cloth1", false); s.cloth2 = Ui("cloth2", false);
+		s.shirt = Ui("shirt", false); s.shirt2 = Ui("shirt2", false);
+		s.pant = Ui("pant", false); s.pant2 = Ui("pant2", false);
+		s.mark = Ui("mark"); s.mark2 = Ui("mark2"); s.mark3 = Ui("mark3"); s.mark4 = Ui("mark4"); s.mark5 = Ui("mark5"); s.mark6 = Ui("mark6");
+		s.needle = Ui("needle", false); s.thread = Ui("thread", false);
+		s.panel = Ui("panel"); s.G1 = Ui("G1"); s.G2 = Ui("G2", false, s.panel);
+		s.myCamera = MainCamera(); s.hand = Ui("hand"); s.machine = Ui("machine"); s.machineFull = Ui("machineFull");
+		s.needleSp = Sprites(3); s.threadSp = Sprites(3); s.clothSp = Sprites(3); s.pantSp = Sprites(3); s.shirtSp = Sprites(3);
+		s.nextBtn = Uis("nextBtn", 3);
+		s.threadColor = new Color32[] { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255) };
+		s.particle = Particle("particle"); s.flower1 = Particle("flower1"); s.flower2 = Particle("flower2");
+		return s;
+	}
+
+	// Mode 1 picks the cloth, mode 2 the shirt and any other mode the pant.
+	static GameObject Pick(int mode, GameObject cloth, GameObject shirt, GameObject pant)
+	{
+		return mode == 1 ? cloth : mode == 2 ? shirt : pant;
+	}
+
+	// Drags an item from the panel and drops it, running move (if any) before the drag update.
+	static void Drop(StitchLevel s, GameObject item, System.Action move = null)
+	{
+		s.BeginDrag(item);
+		if (move != null) { move(); }
+		s.onDrag();
+		s.EndDrag();
+	}
+
+	static void PressMachine(StitchLevel s)
+	{
 		s.BeginDrag(s.machine);
 		s.EndDrag();
-		Player.Run(sewing);
+	}
+
+	static void AssertNextButtons(StitchLevel s, int next)
+	{
 		for (int i = 0; i < 3; i++) { Assert.Equal(i == next, s.nextBtn[i].activeSelf); }
 	}
 }
